When a COM call on the grid's row headers fails, the exception that surfaces says nothing about what was attempted. A failed GetText or SetText does not say which row index was passed, and a failed Width read or write looks like any other grid error. We want these COM failures to state the operation, the row index for the text calls and the requested value for a width change, followed by the original message. Code that catches COMException or checks its error code must keep working, and other exception types must come through unchanged.

GetText and SetText each wrap their COM call in a try block whose catch contains only a bare throw. That has no effect: the exception leaves exactly as it would without the block. Width has no handling in either accessor. In all four operations the caller therefore gets only the text that the COM side supplies, while the one fact that would help most, the row index or the width that was passed, is known at the point of failure and then dropped.

This matters most for the per-row calls. They are the sort of thing that probably runs in a loop over a grid, and a stack trace names the method but not the argument. Since rowIndex is passed through unchanged, a wrong index from a caller is a natural reason for a failure, and it is the first thing I would want to read in the message. The bare catch blocks already mark the place where that information belongs, so I fill them in and give Width the same treatment.

The constraint is compatibility. DisposableGrid exposes this object through its RowHeaders property, so any code holding a grid can reach these members, and some of it may catch COMException or inspect ErrorCode. Wrapping the failure in an InvalidOperationException would slip past such handlers. I therefore throw a COMException again, built from the new message and the error code of the one I caught. The original message stays at the end of the text, so nothing the COM side said is lost, although a caller comparing the whole message for equality would notice the difference.

There is a choice between two COMException constructors. The one taking an inner exception does not carry the error code over, and the one taking an error code has no inner exception. I prefer the code, because callers can branch on it, whereas the inner exception would mostly repeat a message I already include. The cost is that the caught exception's own stack trace goes away. That is small here, because the COM call sits directly in the member that throws the replacement, so the new trace still points to the same member and its callers. Storing the index in the exception's Data dictionary and rethrowing would keep everything, but many handlers and dialogs show only Message, so the detail would usually go unseen.

Take GetText(7) where the COM object raises a COMException with the message "Bad index" and some error code. Today the caller sees "Bad index" and must guess the row. Afterwards it sees "Could not read the row header text at row index 7: Bad index" with the same code. Likewise, assigning -5 to Width, if the COM object rejects it with "Bad value", now gives just "Bad value"; it will give "Could not set the row header width to -5: Bad value".

I catch only COMException. The runtime turns some COM failures into other types, such as ArgumentException, and those keep their type, message and trace, as does a NullReferenceException if the cast yields null. Rebuilding arbitrary exceptions would risk changing their type, so I accept that they carry no extra context. I also leave the new header text out of the SetText message: it may be long or contain business data, and the row index is enough to locate the problem. Successful calls return and assign exactly what they do now.

The header comment says COM exceptions are rethrown as they are, which stops being true, so it has to describe the new behaviour. A test would need a fake RowHeaders that throws a COMException with a chosen code. It should check, for each of the four operations, that the type is still COMException, that ErrorCode matches, and that the message holds both the context and the original text. One more case should throw an ArgumentException and confirm that the very same instance reaches the caller.

@@ -3,8 +3,11 @@
  * The constructor wraps the header's title object and registers it under the same fixed key that
  * DisposableGridColumn uses for its title, and TitleObject returns that stored wrapper. Width and
  * the per-row GetText and SetText forward to the COM object on each call. rowIndex is passed
- * through unchanged, and COM exceptions are rethrown as they are.
+ * through unchanged. When one of these calls fails with a COMException, a new COMException with the
+ * same error code is thrown, whose message names the operation and its argument before the original
+ * text. Other exceptions pass through as they are.
  */
+using System.Runtime.InteropServices;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.Core.UI.Disposable.Controls
@@ -30,11 +33,25 @@
         {
             get
             {
-                return (OriginalComObject as SAPbouiCOM.RowHeaders).Width;
+                try
+                {
+                    return (OriginalComObject as SAPbouiCOM.RowHeaders).Width;
+                }
+                catch (COMException ex)
+                {
+                    throw AddContext("Could not read the row header width", ex);
+                }
             }
             set
             {
-                (OriginalComObject as SAPbouiCOM.RowHeaders).Width = value;
+                try
+                {
+                    (OriginalComObject as SAPbouiCOM.RowHeaders).Width = value;
+                }
+                catch (COMException ex)
+                {
+                    throw AddContext($"Could not set the row header width to {value}", ex);
+                }
             }
         }
 
@@ -44,9 +61,9 @@
             {
                 return (OriginalComObject as SAPbouiCOM.RowHeaders).GetText(rowIndex);
             }
-            catch
+            catch (COMException ex)
             {
-                throw;
+                throw AddContext($"Could not read the row header text at row index {rowIndex}", ex);
             }
         }
         public void SetText(int rowIndex, string newVal)
@@ -55,10 +72,16 @@
             {
                 (OriginalComObject as SAPbouiCOM.RowHeaders).SetText(rowIndex, newVal);
             }
-            catch
+            catch (COMException ex)
             {
-                throw;
+                throw AddContext($"Could not set the row header text at row index {rowIndex}", ex);
             }
+        }
+
+        private static COMException AddContext(string failure, COMException ex)
+        {
+            // Same type and error code, so that callers checking either one keep working.
+            return new COMException($"{failure}: {ex.Message}", ex.ErrorCode);
         }
     }
 }
